Cycling weapons walks the whole weapon list, so stepping forward from the last primary weapon lands on a secondary, and stepping back from the Pistol lands on a primary. There is also no simple way to ask which slot type a weapon belongs to, or to list the weapons of one type, even though every description already records a Primary or Secondary type. Callers need a way to cycle only among weapons of the same type, wrapping within that group. They also need to read a weapon's type and the weapons of a given type. Today's cycling must keep working exactly as it does.

Every entry in the weapon description list carries a `Type`. `loadContent` registers seven primaries (Flamethrower, Laser, Machinegun, Rocket, Shotgun, Sniper, Tesla) and two secondaries (Pistol, Uzi), in that order. Nothing in the class reads that type back. `getDescriptionById` hands out the whole struct, so a caller can dig the type out by hand, but no part of the cycling logic pays any attention to it.

`nextWeapon` finds the index of `id` in the full list and returns the id at `positiveMod(index + direction, descriptions.Count)`. Its own comment spells out the wrap-around: +1 from Uzi gives Flamethrower. The same rule means +1 from Tesla (index 6) gives `positiveMod(7, 9) = 7`, which is Pistol. And -1 from Pistol (index 7) gives index 6, which is Tesla. Anyone switching primary weapons with this method crosses into the secondary group and back again. That is the gap I want to close.

The obvious fix would be to make `nextWeapon` respect types. But its current behaviour is documented, and callers already depend on it. Its third parameter, `isStoryMode`, is accepted but never used, and I don't know what mode-specific meaning it was reserved for. Reusing it as a "same type only" switch would silently change results for any caller that passes true today. So I leave `nextWeapon`'s results exactly as they are and add a separate static method, `nextWeaponOfSameType(int id, int direction)`, for the new behaviour.

To avoid writing the index search twice, I move the loop and modulo into a private helper, `stepThrough`. It takes the list to walk, the id and the direction. `nextWeapon` then calls it with `weaponsDescriptions`, which is the same list it used before. The loop, the condition `descriptions[index].id != id` and the `positiveMod` call all stay as they are, so every input gives the same id and fails the same way as before. An id that is not in the list still runs the index past the end and throws the list's out-of-range exception. The existing comment, "The id must be in the list", stays true.

The new method looks up the type of `id` through `getDescriptionById`. It then builds the list of descriptions with that type and hands that list to `stepThrough`. To build the list I add a public static `getDescriptionsByType(Type type)`. It returns a fresh `List<WeaponDescription>` holding the matching descriptions in `loadContent`'s order. Returning a new list, rather than something shared, means a caller cannot change the registry by accident. The list is tiny, so rebuilding it on each call costs nothing worth caching.

Worked examples for the new method. +1 from TeslaCoil: the primaries list has seven entries, Tesla sits at index 6, `positiveMod(7, 7) = 0`, and the result is Flamethrower. -1 from Flamethrower gives `positiveMod(-1, 7) = 6`, which is Tesla. For secondaries, +1 from Uzi in the two-entry list [Pistol, Uzi] gives `positiveMod(2, 2) = 0`, which is Pistol, and -1 from Pistol gives Uzi. The old method still gives Pistol for +1 from Tesla, so the two methods differ exactly where the type boundary lies.

There are edge cases. For an unknown id, `getDescriptionById` returns the default struct, whose `type` is the enum's zero value, `Primary`. The helper then searches the primaries, doesn't find the id, and throws the same kind of out-of-range exception as `nextWeapon`, so the failure mode matches. An empty group can't be reached through a valid id, since the id's own description is always in its type's list. The `Melee` type has no registered weapons, so `getDescriptionsByType(Type.Melee)` returns an empty list. I note that beside the enum so nobody expects melee cycling to work yet.

I also add an instance method, `getWeaponType()`, next to `getWeaponId()`. It returns `getDescriptionById(id).type`. Like `Start`, it depends on `loadContent` having run. Its comment states that an unknown id yields `Primary`, the default, rather than hiding it. That mirrors the null-name caveat already written on `Start` and `getDescriptionById`. Code that holds a `Weapon`, such as a turret or the player's inventory, can then ask which slot it fills without going through the static lookup.

The comment in `loadContent` says its order is the cycling order `nextWeapon` uses. That is still true, but it is now incomplete, because the new method uses the same order within each type. I extend the comment so that anyone reordering the registrations knows both kinds of cycling follow it. I leave the ids, names and registration order untouched, since the store, the day mode lookup and the ammo mapping key off those ids.

Other callers need nothing from this. `Turret` uses `createWeaponById`, `EffectiveRange` and `Accuracy`. The store and day mode refer only to the id constants, and the weapon subclasses set `id` from those constants. None of those members changes. The only new public surface is `getWeaponType`, `getDescriptionsByType` and `nextWeaponOfSameType`, and no existing signature or result changes.

A test should check that `nextWeapon` still gives Pistol for +1 from TeslaCoil and Flamethrower for +1 from Uzi. It should check that `nextWeaponOfSameType` gives Flamethrower for +1 from TeslaCoil, TeslaCoil for -1 from Flamethrower, Pistol for +1 from Uzi and Uzi for -1 from Pistol. A direction larger than the group, such as +9 from Pistol, should wrap to Uzi. `getDescriptionsByType(Type.Secondary)` should return exactly Pistol then Uzi, and `Type.Melee` should return an empty list. Every test must call `loadContent` first.

I considered letting the new method take a `Type` argument instead of deriving it from the id. But cycling from a weapon into a group it doesn't belong to would always fail the index search, so taking the type from the id avoids a misuse with no upside. Callers who want to browse a particular group can use `getDescriptionsByType` directly.

@@ -49,6 +49,14 @@
     }
 
     /// <summary>
+    /// The type of this weapon, taken from its description. Requires loadContent to have run.
+    /// An unknown id gives Type.Primary, the default.
+    /// </summary>
+    public Type getWeaponType() {
+        return getDescriptionById(id).type;
+    }
+
+    /// <summary>
     /// Linear search. An unknown id returns a default struct with a null name and id 0.
     /// </summary>
     public static WeaponDescription getDescriptionById(int id) {
@@ -61,11 +69,38 @@
     }
 
     /// <summary>
+    /// All descriptions of the given type, in loadContent's order. Returns a new list each call,
+    /// which is empty for a type with no weapons.
+    /// </summary>
+    public static List<WeaponDescription> getDescriptionsByType(Type type) {
+        List<WeaponDescription> result = new List<WeaponDescription>();
+        foreach (WeaponDescription description in weaponsDescriptions) {
+            if (description.type == type) {
+                result.Add(description);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Steps through loadContent's order and wraps. For example, +1 from Uzi (last) gives
     /// Flamethrower, and -1 from Flamethrower gives Uzi. The id must be in the list.
     /// </summary>
     public static int nextWeapon(int id, int direction, bool isStoryMode) {
-        List<WeaponDescription> descriptions = weaponsDescriptions;
+        return stepThrough(weaponsDescriptions, id, direction);
+    }
+
+    /// <summary>
+    /// Like nextWeapon, but only steps through weapons of the same type as id, in loadContent's
+    /// order, and wraps within that type. For example, +1 from TeslaCoil gives Flamethrower and
+    /// +1 from Uzi gives Pistol. The id must be in the list.
+    /// </summary>
+    public static int nextWeaponOfSameType(int id, int direction) {
+        Type type = getDescriptionById(id).type;
+        return stepThrough(getDescriptionsByType(type), id, direction);
+    }
+
+    private static int stepThrough(List<WeaponDescription> descriptions, int id, int direction) {
         int index = 0;
         while (descriptions[index].id != id) {
             index++;
@@ -104,7 +139,8 @@
     }
 
     public static void loadContent() {
-        // The order here is the cycling order that nextWeapon uses.
+        // The order here is the cycling order that nextWeapon uses. nextWeaponOfSameType keeps
+        // the same order within each type.
         weaponsDescriptions = new List<WeaponDescription>();
         weaponsDescriptions.Add(new WeaponDescription("Flamethrower", Flamethrower, Type.Primary));
         weaponsDescriptions.Add(new WeaponDescription("Laser", Laser, Type.Primary));
@@ -217,6 +253,7 @@
         }
     }
 
+    // No Melee weapons are registered yet, so getDescriptionsByType(Type.Melee) is empty.
     public enum Type {
         Primary,
         Secondary,
